When a user's resource list holds several entries of the same type, the session's resource type is never updated and can stay unset or stale. Record the type whenever every returned resource shares it. Lists that mix types should keep leaving it alone.

GetResources records a resource type on the current session only when response.Resources.Count equals 1. The count stands in for the real question, which is whether the reply points to one unambiguous type. A single entry always does, but so do three entries that are all WORKSPACE. In that case SetWorkSpaceResourceType is never called, and the session keeps whatever it held before, possibly nothing or a value from an earlier reply.

I want the condition to ask about the types themselves: collect the distinct ResourceType values and record the value when there is exactly one. Taking the first resource's type regardless would be shorter, but for a user with both a workspace and a pool it would make the session depend on the broker's ordering. Leaving the session untouched for a mixed list is the honest answer, and it is what happens today. System.Linq is already imported, so Select and Distinct need nothing new.

With one WORKSPACE_POOL entry, both conditions record WORKSPACE_POOL. With two WORKSPACE entries, the present check sees a count of 2 and skips the call, while the new one sees one distinct type and records WORKSPACE. With one WORKSPACE and one WORKSPACE_POOL, there are two distinct types and nothing is recorded, as now. An empty list yields zero distinct types, so it still records nothing. If ResourceType can be null, several entries that all lack it would count as agreeing and record null, which matches how a lone entry without a type is treated already.

The gateway is registered through IGetResourcesGateway, so I keep the method signature and constructor as they are. The visible difference is in the session, and code reading its resource type probably benefits, though any reader that takes a set type to mean a lone resource still has to be checked. The comments describing the single-resource rule need to follow. Tests should pin down two matching entries, a mixed pair that preserves a previously set type, and the single entry.

@@ -2,8 +2,9 @@
  * Fetches the resources a signed-in user can stream and turns them into StreamableResource
  * objects. GetResources posts the auth token, session context and user name, filtered to two
  * resource types, through the endpoint fallback helper. It writes the reply's session context, and
- * for a single resource its type, into the current session before mapping each resource. A missing
- * reply, an error reply or an empty resource list throws WorkspacesClientException.
+ * the resource type when all returned resources share one, into the current session before mapping
+ * each resource. A missing reply, an error reply or an empty resource list throws
+ * WorkspacesClientException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,11 +109,16 @@
                 _sessionManager.CurrentSession.SetSessionContext(response.SessionContext);
             }
 
-            // The resource type is recorded only for exactly one resource. With two or more
-            // resources, the session's type is left as it was.
-            if (response.Resources.Count == 1)
+            // The resource type is recorded when every resource in the reply shares it, however
+            // many there are. With mixed types no single value fits, so the session's type is left
+            // as it was. An empty list records nothing either.
+            var distinctResourceTypes = response.Resources
+                .Select(r => r.ResourceType)
+                .Distinct()
+                .ToList();
+            if (distinctResourceTypes.Count == 1)
             {
-                _sessionManager.CurrentSession.SetWorkSpaceResourceType(response.Resources[0].ResourceType);
+                _sessionManager.CurrentSession.SetWorkSpaceResourceType(distinctResourceTypes[0]);
             }
 
             List<StreamableResource> resources = new List<StreamableResource>();
